The overlay graph settings only work for eleven directions. There is no way to add or remove one, a copy fails when the source holds more angles than the target, and loading stored data with more than eleven angles throws, while fewer leaves old angles mixed in. Let users change the number of overlaid directions, each with its own curve. Copies and loaded settings should hold exactly the source's complete meridian/parallel pairs. An angle count the stored segment cannot hold should be reported as wrong format. The eleven defaults and the stored format must stay.

The number eleven sits in this class in more than one form. `_MaxCurves` says how many curves `Constructor` creates, and its comment says that the colour table and both default angle arrays each hold exactly that many entries. The angles themselves are public through `ParAngleDeg` and `MerAngleDeg`, whose setters accept an array of any length. So the type pretends to be flexible, while copying and loading quietly assume that nobody uses that.

Copying shows it first. `CopyDeepTo` calls `CopyTo` into the target's existing arrays, so the target has to be at least as long as the source. With twelve parallel angles in the source and a fresh target of eleven, the first `CopyTo` throws an ArgumentException. With five in the source the call succeeds, but the target keeps its own last six, so the result is not a copy of anything.

Loading has the same weakness. The stored form is already general: an Int32 count followed by that many doubles, meridian angles first. The reader, however, writes straight into `merdianAngleDeg[i]`. A stored count of 12 on a default object fails at index 11 with an IndexOutOfRangeException. A stored count of 3 replaces three angles and leaves eight from before, which then appear as directions that nobody saved.

What matters to the rest of the program is the pair. The balloon viewer builds its labels by looping over the length of `MerAngleDeg` and reading `ParAngleDeg` at the same index, so entry i of both arrays together is one direction, and the code there already follows the array length rather than a fixed eleven. I therefore make the direction the unit that is counted, added and removed, with `DirectionCount` being the shorter of the two lengths.

I consider replacing the two arrays with a list of small direction objects. That would be tidier inside, but the two properties hand out the live arrays, and a settings dialog probably writes single elements through them. Arrays built on the fly from a list would swallow such writes. Keeping the arrays as storage and resizing them leaves that behaviour alone, and both properties keep their types and accessors.

Raising the constant to some larger number is the other obvious route, and it solves nothing. It would move the limit, add directions to every default graph, and still leave stale entries behind whenever fewer angles are loaded. The constant goes away instead, and the colour table moves to a static field, since both the construction of the defaults and any later growth need it. The constructor walks that table, so a new object still starts with the same eleven colours in the same order.

Adding, copying and loading all go through `ResizeDirections`. `Array.Resize` does nothing when the length already matches, which matters here: for the usual eleven-to-eleven load or copy, the values still land in the same array objects as today, so code holding a reference to one of them sees the new values. Only when the number really changes is there a new array.

Every direction also needs a curve. After a resize, curves are appended until there are at least as many as directions, with the colour taken from the table at the index modulo its length. Take `AddDirection(90.0, 30.0)` on a default object: the count is 11, both arrays grow to 12, the angles go to index 11, a twelfth curve is added in `DarkRed` because 11 modulo 11 is 0, and the method returns 11. Today the only route is to assign two longer arrays by hand, which adds no curve at all.

Repeating colours is a compromise. A twelfth curve looks like the first until the user recolours it, and after removing a curve from the middle, the next one added can repeat a colour still in use, because the choice goes by position. Searching for an unused colour would mean comparing against what each curve holds now, which users may have changed anyway. The curves stay reachable through `Curves`, so a predictable default is enough.

Removing a direction has to take its curve along. If only the angles moved up, every later direction would inherit its neighbour's colour. `RemoveDirectionAt` therefore drops the same index from both angle lists and from the curves, and rejects an index outside the existing pairs. It builds new arrays rather than shifting in place, because an array assigned through a setter still belongs to the caller too. Removing the last remaining direction is allowed and gives empty arrays; whether the drawing code copes well with an empty graph still has to be checked.

The two setters can still leave lists of different lengths, and stored data can carry that as well. For copies and loads I keep only the complete pairs, so eleven meridian angles with five parallel ones become five directions. Today such data would be filled up with whatever parallel angles the object held before, which invents directions. When there are more curves than directions after a copy or a load, I leave the extra ones alone: they come from the base class, and it is not this step's place to discard them.

Because the reader now allocates by the stored count, that count has to make sense first. `LoadAngles` compares it with the space left up to the segment end, in units of eight bytes, and returns null when it is negative or too large. `LoadFromSource` then does what its version and base-class failures do: it seeks to the segment end and returns -1, which the balloon viewer settings already treat as a failed load. A negative count is silently accepted today, so that is a visible difference, though `SaveToTarget` writes array lengths and cannot produce one. Both angle lists are read before either is stored, so a bad second count does not leave half the directions replaced; the base settings and the angle step have already been read by then, as they have been today when the angle loop fails.

Nothing changes in what is written. The counts and doubles keep their order and the version numbers stay, so existing data with eleven pairs loads to the same angles. The one-way limit is that a program still carrying the fixed-size reader will fail on settings saved with more than eleven directions. Raising the class version would not help it, since the only check made on that value is for a negative number.

Tests should pin down a default object with eleven directions and eleven curves, and a save and load round trip with twelve and with three directions, the latter into an object that already holds eleven. They should also cover a copy into both a longer and a shorter target, the curve that disappears together with a removed direction, unequal lists reduced to their common length, and a count larger than its segment, which should return -1 with the source positioned at the segment end. One more check is worthwhile: loading eleven pairs into a default object should leave `MerAngleDeg` the same array instance as before.

@@ -6,16 +6,30 @@
 namespace EASE.GUI.Graphs
 {
     /// <summary>
-    ///     Graph settings for overlay graph
+    ///     Graph settings for overlay graph; every overlaid direction is a pair of meridian and
+    ///     parallel angle with its own curve
     /// </summary>
     public class TFOverlayGraphSettings : GraphSettingsBase
     {
         #region Consts
         /// <summary>
-        /// Sets how many curves Constructor creates; the colour table and both default angle arrays
-        /// each hold exactly this many entries.
-        /// </summary>
-        const int _MaxCurves = 11;
+        /// Default curve colours in curve order, one for each default direction; curves past the end
+        /// of the table start again at the first colour.
+        /// </summary>
+        static readonly Color[] _DefaultCurveColors =
+        {
+            Color.DarkRed,
+            Color.Blue,
+            Color.Yellow,
+            Color.Green,
+            Color.Orange,
+            Color.Black,
+            Color.Gray,
+            Color.Magenta,
+            Color.Red,
+            Color.Cyan,
+            Color.LightGreen
+        };
         #endregion //Consts
 
         /// <summary>
@@ -45,26 +59,10 @@
         /// </summary>
         private void Constructor()
         {
-            // One colour per curve, in curve order; the table must be at least _MaxCurves long or
-            // the loop below goes out of range.
-            Color[] cpColor = 
-            {
-                Color.DarkRed, 
-                Color.Blue,
-                Color.Yellow,
-                Color.Green,
-                Color.Orange,
-                Color.Black,
-                Color.Gray,
-                Color.Magenta,
-                Color.Red,
-                Color.Cyan,
-                Color.LightGreen
-            };
-
-            for (int n = 0; n < _MaxCurves; n++)
-            {
-                base.Curves.Add(new CurveProperties(cpColor[n]));
+            // One curve per default colour, which is also one for each default direction.
+            for (int n = 0; n < _DefaultCurveColors.Length; n++)
+            {
+                base.Curves.Add(new CurveProperties(_DefaultCurveColors[n]));
             }
         }
 
@@ -78,10 +76,9 @@
             // The copy's curves come from the base copy, while the angle step and both angle
             // arrays are copied here.
             cTFOverlayGraphSettings.AngleStep = angleStep;
-            // Copies element by element into the target's existing array, so the target array must
-            // be at least as long as this one.
-            parallelAngleDeg.CopyTo(cTFOverlayGraphSettings.ParAngleDeg, 0);
-            merdianAngleDeg.CopyTo(cTFOverlayGraphSettings.MerAngleDeg, 0);
+            // The target ends up with exactly the directions of this object, however many it held
+            // before.
+            cTFOverlayGraphSettings.StoreDirections(merdianAngleDeg, parallelAngleDeg);
         }
 
         /// <summary>
@@ -127,7 +124,8 @@
         }
 
         /// <summary>
-        ///     Parallel angles
+        ///     Parallel angles; each entry belongs to the entry of MerAngleDeg at the same index.
+        ///     Use AddDirection and RemoveDirectionAt to change the number of entries.
         /// </summary>
         public double[] ParAngleDeg
         {
@@ -136,7 +134,8 @@
         }
 
         /// <summary>
-        ///     Meridian angles
+        ///     Meridian angles; each entry belongs to the entry of ParAngleDeg at the same index.
+        ///     Use AddDirection and RemoveDirectionAt to change the number of entries.
         /// </summary>
         public double[] MerAngleDeg
         {
@@ -144,6 +143,82 @@
             set { merdianAngleDeg = value; }
         }
                 
+        /// <summary>
+        ///     Number of overlaid directions, counted as complete pairs of meridian and parallel angle
+        /// </summary>
+        public int DirectionCount
+        {
+            get { return Math.Min(merdianAngleDeg.Length, parallelAngleDeg.Length); }
+        }
+
+        /// <summary>
+        ///     Append a direction; it gets a curve with a default colour if there is none for it yet
+        /// </summary>
+        /// <param name="dMerAngleDeg">Meridian angle</param>
+        /// <param name="dParAngleDeg">Parallel angle</param>
+        /// <returns>Index of the new direction</returns>
+        public int AddDirection(double dMerAngleDeg, double dParAngleDeg)
+        {
+            int nIndex = DirectionCount;
+            ResizeDirections(nIndex + 1);
+            merdianAngleDeg[nIndex] = dMerAngleDeg;
+            parallelAngleDeg[nIndex] = dParAngleDeg;
+
+            return nIndex;
+        }
+
+        /// <summary>
+        ///     Remove a direction together with its curve
+        /// </summary>
+        /// <param name="nIndex">Index of the direction</param>
+        public void RemoveDirectionAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= DirectionCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            // Builds new arrays, the present ones may have been handed in through the setters.
+            List<double> cMerAngles = new List<double>(merdianAngleDeg);
+            cMerAngles.RemoveAt(nIndex);
+            merdianAngleDeg = cMerAngles.ToArray();
+
+            List<double> cParAngles = new List<double>(parallelAngleDeg);
+            cParAngles.RemoveAt(nIndex);
+            parallelAngleDeg = cParAngles.ToArray();
+
+            // The curve goes with its direction so that the other directions keep theirs.
+            if (nIndex < base.Curves.Count)
+                base.Curves.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        ///     Take over the complete pairs of both angle lists as the only directions
+        /// </summary>
+        /// <param name="adMerAngles">Meridian angles</param>
+        /// <param name="adParAngles">Parallel angles</param>
+        private void StoreDirections(double[] adMerAngles, double[] adParAngles)
+        {
+            int nCount = Math.Min(adMerAngles.Length, adParAngles.Length);
+            ResizeDirections(nCount);
+            Array.Copy(adMerAngles, merdianAngleDeg, nCount);
+            Array.Copy(adParAngles, parallelAngleDeg, nCount);
+        }
+
+        /// <summary>
+        ///     Set the length of both angle arrays and add the curves that are missing
+        /// </summary>
+        /// <param name="nCount">New number of directions</param>
+        private void ResizeDirections(int nCount)
+        {
+            // An array that already has the right length stays the same object.
+            Array.Resize(ref merdianAngleDeg, nCount);
+            Array.Resize(ref parallelAngleDeg, nCount);
+
+            for (int n = base.Curves.Count; n < nCount; n++)
+            {
+                base.Curves.Add(new CurveProperties(_DefaultCurveColors[n % _DefaultCurveColors.Length]));
+            }
+        }
+
         /// <summary>
         ///     Load object from source
         /// </summary>
@@ -186,27 +261,45 @@
             // Angle step
             angleStep = cSource.GetDouble();
 
-            // Mer. lines
-            int nMerLines = cSource.GetInt32();
-            // Writes into the existing meridian array; entries past the stored count keep their
-            // previous values.
-            for (int i = 0; i < nMerLines; i++)
-            {
-                merdianAngleDeg[i] = cSource.GetDouble();
-            }
-
-            // Par lines
-            int nParLines = cSource.GetInt32();
             // Parallel angles follow the meridian angles, the same order SaveToTarget writes them.
-            for (int i = 0; i < nParLines; i++)
-            {
-                parallelAngleDeg[i] = cSource.GetDouble();
-            }
+            double[] adMerLines = LoadAngles(cSource, lAddrZero + nSegCount);
+            double[] adParLines = null;
+            if (adMerLines != null)
+                adParLines = LoadAngles(cSource, lAddrZero + nSegCount);
+
+            if (adParLines == null)
+            {
+                cSource.SetAddr(lAddrZero + nSegCount);
+                return -1;
+            }
+
+            StoreDirections(adMerLines, adParLines);
 
             // Seeks to the segment end so any data after the parallel angles is skipped.
             cSource.SetAddr(lAddrZero + nSegCount);
 
             return 0;
+        }
+
+        /// <summary>
+        ///     Load one angle list, stored as an Int32 count followed by that many doubles
+        /// </summary>
+        /// <param name="cSource">The source of the data stream</param>
+        /// <param name="lAddrEnd">Address of the segment end</param>
+        /// <returns>The angles or null if the segment cannot hold the stored count</returns>
+        private static double[] LoadAngles(ILoadSource cSource, long lAddrEnd)
+        {
+            int nCount = cSource.GetInt32();
+            if (nCount < 0 || nCount > (lAddrEnd - cSource.GetAddr()) / sizeof(double))
+                return null;
+
+            double[] adAngles = new double[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                adAngles[i] = cSource.GetDouble();
+            }
+
+            return adAngles;
         }
 
         /// <summary>
